The share picture is only captured correctly when the panel's layout units equal screen pixels and its origin is the screen centre. On a screen where the UI is scaled, the saved PNG shows the wrong region at the wrong size, and the region can start outside the screen. A panel with no visible pixels is still captured. The saved image should hold exactly the on-screen pixels the panel covers, at their real size and cut off at the screen edges. If none are visible, log it, save nothing and keep the previous picture.

The capture waits for the end of the frame, then sizes a texture from rectT.rect and computes the area to read from rectT.localPosition and the screen size. Both inputs are in the panel's own layout units, while ReadPixels wants screen pixels counted from the bottom-left. The existing comment says as much: it treats localPosition as an offset from the screen centre at scale 1. That assumption is the cause, and nothing in these lines checks it.

The good case is the one in that comment. A 400x200 rect at local (0,0) on a 1080x1920 screen starts at (340, 860), and the texture is 400x200. If the panel's parent is centred, its pivot is in the middle and the canvas scale is 1, this is right, and I want the same area to come out afterwards.

Now take the same panel on a 540x960 screen with the canvas scaled by 0.5. It really covers 200x100 pixels, from (170, 430) to (370, 530). The present formula gives x = (540 - 400) / 2 = 70 and y = (960 - 200) / 2 = 380, with a 400x200 read. The picture is twice as wide and twice as high as the panel and takes in whatever surrounds it. With the new lines the corners land at (170, 430) and (370, 530), so the texture is 200x100 and holds just the panel.

A wide panel near the bottom is worse. A 1080x600 rect at local (0, -660) on a 720x1280 screen with a scale of two thirds gives x = -180 and y = -320 today, so the read begins outside the screen. In real pixels the panel spans 0 to 720 across and 0 to 400 up, and that is what the corner-based area returns. I expect the project's canvas does scale with the device, as mobile UIs usually do, but the size and scaler settings still have to be checked in the prefab.

The smallest remedy would be to keep the formula and clamp its result to the screen. That stops reads outside the screen but still saves the wrong region: in the 540x960 example nothing is out of bounds, yet the picture is wrong. Multiplying by the canvas scale factor would fix the size but still rely on localPosition being measured from the screen centre, which fails for a different pivot or an off-centre parent. Taking the four world corners and projecting each to the screen avoids all of these assumptions, so GetScreenArea does that.

The projection depends on how the canvas is drawn. For a screen-space overlay canvas, world positions already are pixels and RectTransformUtility.WorldToScreenPoint wants a null camera. For the other modes it needs the canvas camera. I take the render mode and camera from the root canvas, because a nested canvas should not decide this. If no canvas is found the camera stays null, which is the overlay treatment. Taking the minimum and maximum over all four corners also gives a sensible bounding box if the panel is ever rotated or mirrored.

Next come the edges. Each side is rounded to a whole pixel and clamped to the range from 0 to the screen's width or height. Rounding matters because the present code truncates the texture size with an int cast while passing the unrounded width and height to the read, so the two can differ by a fraction. Afterwards the texture and the read area come from the same whole numbers. A panel that hangs over an edge yields only its visible part, with no filler for the rest.

Clamping also makes the empty case easy to recognise. A 400x200 panel at local (800, 0) on a 1080x1920 screen at scale 1 starts at x = 1140 under the present formula, entirely past the right edge, and the read is attempted anyway. Under the new lines left and right both clamp to 1080, so the width is 0. The coroutine then logs a message and ends before any texture is created. A collapsed panel with no width or height takes the same path.

Skipping has one consequence worth stating: the file name is fixed, so an earlier picture stays on disk when a capture is skipped. I prefer that to overwriting it with meaningless pixels, and I extend the comment at the file name to say so. The name and folder stay as they are, since the sharing code probably reads that path. What does change is the PNG's pixel size on scaled screens, which is the purpose here; whether anything expects a fixed size still has to be checked.

A test should pin down the unscaled 400x200 case at (340, 860), so the behaviour that is right today is held. It should also cover the half-scale panel at (170, 430) with size 200x100, a panel partly over an edge whose area stops at that edge, and one wholly outside, which must leave an existing file untouched. A camera-rendered canvas deserves a run as well, because it takes the other branch when the camera is chosen.

@@ -1,8 +1,9 @@
 /*
  * Share panel with two buttons that call WXLogin's share methods and a close button that hides the
  * view. When EVENT_GAME_InitShareImg arrives with two textures and a name, InitShareImg fills the
- * picture. At the end of that frame it reads the screen area under the Btn_bg panel into a texture
- * and writes it as a PNG under persistent data.
+ * picture. At the end of that frame it reads the screen pixels covered by the Btn_bg panel into a
+ * texture and writes it as a PNG under persistent data. Parts of the panel outside the screen are
+ * cut off, and nothing is written when no part of it is on the screen.
  */
 using ZALTANO.Message;
 using ZALTANO.Message.Payload.Common;
@@ -20,6 +21,8 @@
         private Text userName;
         private string Url;
         private RectTransform sharePanel;
+        // GetWorldCorners fills this with the four corners of the captured panel.
+        private readonly Vector3[] panelCorners = new Vector3[4];
 
         protected override void InitChild()
         {
@@ -73,6 +76,36 @@
                 }, false, true, UIAduio.CloseBtn);
         }
 
+        // Returns the screen pixels covered by rectT, counted from the bottom-left, in whole
+        // numbers and cut off at the screen edges. Width or height is 0 when nothing is visible.
+        private Rect GetScreenArea(RectTransform rectT)
+        {
+            // World positions on an overlay canvas already are pixels, which a null camera stands
+            // for. The other render modes project through the canvas camera.
+            Canvas canvas = rectT.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = canvas.rootCanvas.worldCamera;
+            }
+
+            rectT.GetWorldCorners(panelCorners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, panelCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < panelCorners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, panelCorners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            int left = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width);
+            int right = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width);
+            int bottom = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height);
+            int top = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height);
+            return Rect.MinMaxRect(left, bottom, right, top);
+        }
+
         void TryShare(HttpCallBackArgs args)
         {
             Url = args.ValueFirst;
@@ -82,22 +115,21 @@
             // ReadPixels has to read a finished frame, so the capture waits until rendering for
             // this frame ends.
             yield return new WaitForEndOfFrame();
-            Texture2D tex = new Texture2D((int)rectT.rect.width, (int)rectT.rect.height, TextureFormat.RGB24, true);
+            //面板在屏幕上实际占用的像素区域
+            Rect myRect = GetScreenArea(rectT);
+            if (myRect.width <= 0 || myRect.height <= 0)
+            {
+                DebugManager.logData("分享面板不在屏幕内，跳过截图");
+                yield break;
+            }
 
-            //刚才计算的区域坐标
-            float x = rectT.localPosition.x + (Screen.width - rectT.rect.width) / 2;
-            // Together with x, this treats localPosition as an offset from the screen centre at
-            // scale 1 and converts it to pixels from the bottom-left. For example, a 400x200 rect
-            // at local (0,0) on a 1080x1920 screen starts at (340, 860).
-            float y = rectT.localPosition.y + (Screen.height - rectT.rect.height) / 2;
-
-            //根据刚才计算的坐标和getScreenTexture传进来的宽高确定一个矩形区域
-            Rect myRect = new Rect(x, y, rectT.rect.width, rectT.rect.height);
+            Texture2D tex = new Texture2D((int)myRect.width, (int)myRect.height, TextureFormat.RGB24, true);
             // 读取屏幕图像
             tex.ReadPixels(myRect, 0, 0, true);
             //重新应用设置
             tex.Apply();
-            // The file name is fixed, so each capture overwrites the previous one.
+            // The file name is fixed, so each capture overwrites the previous one. A skipped
+            // capture never gets here and leaves the previous file in place.
             string fileName = "onMobileSavedScreen.png";
             string folderSavePath = Application.persistentDataPath + "/" + fileName;
             print(folderSavePath);
